The capital gains exemption annexure closes with a single net figure. That figure is the total book gain after the individual expenses and individual deductions have been taken off, but the summary never says so. When either amount is present, the net gain does not match the total book gain, and a reader cannot tell why. The summary should show how the net figure is reached: the total book gain, then each kind of amount taken off it, then the net. Annexures where nothing is taken off should look as they do today, and the net figure itself must not change.

The last part of this annexure is a row with a label, either "TOTAL NET CAPITAL GAINS" or "TOTAL NET CAPITAL LOSS", and one amount, `dBkGn`. That amount comes from `CG_MainTbl`, whose last step computes `dTot - dTotInd - dID_Net`: book gains minus individual expenses minus individual deductions. The three parts are known at that moment, but only the result leaves the method, so the code that writes the summary has nothing else to print.

The comment above the call already gives a good example. Book gains of 100000, expenses of 5000 and deductions of 2000 give 93000. Today the summary for that case is one row, TOTAL NET CAPITAL GAINS with 93000. A reader who has the book total in mind sees a gap of 7000 and no explanation in the summary. The need is not for a new calculation but for the existing one to be shown on paper.

The first thing to settle is how the three totals get out of `CG_MainTbl`. The method already has a `ref bool` parameter and is private, so adding `out` parameters follows its own habits and affects only the one call in the summary code. I prefer this to keeping the totals in fields, because a field would suggest that the values matter for the life of the report when they are needed for a few rows. I also prefer it to summing the collection again in the summary code, since a second loop could drift away from the one that produces the net.

I also want to keep the return value exactly as it is. The net is still computed by the same expression, and the three `out` values are plain copies of the sums that go into it. The book total comes from `dTotBG`, the expenses from `dTotInd` and the deductions from `dID_Net`. That means the new rows and the net row cannot disagree, apart from whatever `FormatHelper.Num2Pic` does when it formats each figure to two decimals.

The rows themselves go into a small method of their own, `NetGainWorking`, called just before `rValues` is filled for the net row. The position matters for two reasons. The working has to appear above the result, and `rValues` and `rr` are shared members that the new method overwrites. Calling it before the net row's values are set means they are assigned afresh straight afterwards, so nothing from the working leaks into the final row.

With the example above, the summary now has four rows: Total Book Gains 100000, Less :- Expenses Incurred 5000, Less :- Individual Deductions 2000, and then the same net row with 93000. If the expenses are 5000 and there are no deductions, the deductions row is left out and the net is 95000, so the summary has three rows. I leave a zero line out rather than print it, because a line reading nil tells the reader nothing about the difference being explained.

When both amounts are zero the method returns before adding anything. Book gains of 100000 with no expenses and no deductions give a net of 100000, and the summary is the single row it is now. The book total and the net are equal there, so a working would only say the same thing twice. It also keeps the simple annexure the way people know it.

The test for whether an amount exists is `!= 0`, not `> 0`. The net subtracts whatever the totals are, so a negative total would also move it, and a working that skipped such a row would not add up. A loss needs some care as well. Book gains of 1000 with expenses of 1500 give a net of -500, where the first row says Gains and the last says LOSS, which is correct. If the book total is itself below zero the first row says Total Book Loss, using the same `>= 0` rule as the net label, so zero counts as a gain in both places.

For the layout I use the same `AddRowToTable` call as the net row, with the trailing 0 and 2, so the labels should get the same room as the net label. All amounts go in the last cell, under one another, with the net beneath them. The book total uses `eZeroStyle.Nil` like the net does, since it can be zero while expenses are not. The net row's own styling is left alone. The description at the top of the file mentions only a summary row with the net gain, so it has to mention the working too.

The annexure is created by the report manager and also from within another report, which calls `DefineLogic` on it. Both construct it as before and both get the extra rows. I still have to check that the additional height does not upset the second one, though up to three short rows is probably harmless. A test should pin down the four cases above: both amounts, one of them, neither, and a book total below zero. In each it should check the rows and their order, and that the net equals the first row minus the others.

@@ -1,7 +1,9 @@
 /*
  * Builds the capital-gains exemption annexure: a header, a title, an eight-column table of sale
  * items with a totals row, a side table of per-item expenses, and then a five-column summary row
- * with the net gain. CG_MainTbl walks the item collection once to add up totals, set the property
+ * with the net gain. When expenses or deductions were taken off, rows above the net gain show the
+ * total book gain and each amount taken off it.
+ * CG_MainTbl walks the item collection once to add up totals, set the property
  * and share flags and add each item's expense block. constructContent then writes the net result
  * and the enclosure flags into mDic2Save and saves every entry through SaveAsFinalValue. When the
  * module's item collection is empty, nothing is drawn and nothing is saved.
@@ -171,7 +173,11 @@
 
 			// Example: book gains 100000, individual expenses 5000 and deductions 2000 give a
 			// return value of 93000.
-			double dBkGn = this.CG_MainTbl(iTbl, iTbCVs, iTblED, ref bIndvExp, cs);
+			// The three parts (100000, 5000 and 2000 here) come back as well, for the working rows
+			// above the net gain.
+			double dTotBook, dTotExps, dTotDeds;
+			double dBkGn = this.CG_MainTbl(iTbl, iTbCVs, iTblED, ref bIndvExp, cs,
+				out dTotBook, out dTotExps, out dTotDeds);
 
 			this.cols = iTbl.ConstructColumns(iKSzD, lrcD);
 
@@ -192,6 +198,9 @@
             // A value of zero counts as a gain, so 0 is labelled "GAINS" and -500 is labelled
             // "LOSS".
             String strNetDedOrCarri = "TOTAL NET CAPITAL " + (dBkGn >= 0 ? "GAINS" : "LOSS");
+
+            // Must come before rValues is filled for the net row, because it uses rValues and rr too.
+            this.NetGainWorking(iTbl, dTotBook, dTotExps, dTotDeds);
 
             rValues = new string[] { strNetDedOrCarri, "", "", "", FormatHelper.Num2Pic(dBkGn, 2, eZeroStyle.Nil) };
 
@@ -239,8 +248,12 @@
 		//	iTblED		= Expenses for Individual Part
 		//	bHasIndvlExp = Whether any non-zero values
 		//	pCgColl		= Capital Gains Items Collection
-
-		private double CG_MainTbl(iTable iTbl, iTable iTbl2, iTable iTblED, ref bool bHasIndvlExp, CGainColl pCgColl)
+		//	dTotBook	= Total of the book gains
+		//	dTotExps	= Total of the individual expenses
+		//	dTotDeds	= Total of the individual deductions
+
+		private double CG_MainTbl(iTable iTbl, iTable iTbl2, iTable iTblED, ref bool bHasIndvlExp, CGainColl pCgColl,
+			out double dTotBook, out double dTotExps, out double dTotDeds)
 		{
 			int iSlNo = 1;
 
@@ -329,7 +342,44 @@
 			// The result is the sum of book gains minus the individual expenses and minus the
 			// individual deductions.
 			double dNetB4Exps = dTot - dTotInd - dID_Net;
+
+			// Hand back the parts of the result, so that the summary can show them.
+			dTotBook = dTotBG;
+			dTotExps = dTotInd;
+			dTotDeds = dID_Net;
+
 			return dNetB4Exps;
+		}
+
+		/// <summary>
+		/// Adds the rows that lead from the total book gain to the net gain. When nothing was taken
+		/// off, the two figures are equal and no rows are added.
+		/// </summary>
+		private void NetGainWorking(iTable iTbl, double dTotBook, double dTotExps, double dTotDeds)
+		{
+			// Any non-zero total changes the net gain, so a negative one is shown as well.
+			bool bHasExps = (dTotExps != 0);
+			bool bHasDeds = (dTotDeds != 0);
+
+			if (! bHasExps && ! bHasDeds) return;
+
+			// As in the net row, a value of zero counts as a gain.
+			string strBook = "Total Book " + (dTotBook >= 0 ? "Gains" : "Loss");
+
+			this.rValues = new string[] { strBook, "", "", "", FormatHelper.Num2Pic(dTotBook, 2, eZeroStyle.Nil) };
+			this.rr = this.AddRowToTable(this.rValues, iTbl, 0, 2);
+
+			if (bHasExps)
+			{
+				this.rValues = new string[] { "Less :- Expenses Incurred", "", "", "", FormatHelper.Num2Pic(dTotExps, 2) };
+				this.rr = this.AddRowToTable(this.rValues, iTbl, 0, 2);
+			}
+
+			if (bHasDeds)
+			{
+				this.rValues = new string[] { "Less :- Individual Deductions", "", "", "", FormatHelper.Num2Pic(dTotDeds, 2) };
+				this.rr = this.AddRowToTable(this.rValues, iTbl, 0, 2);
+			}
 		}
 
 		private void CGTblHdg(iTable iTbl)
